When a virus checker is fetched with a field selection that leaves out `is_enabled` or `is_config_file_uploaded`, the resulting object says false for that flag, exactly as if the server had answered false. A caller can therefore report antivirus as switched off when nobody asked. Let callers find out, for each of the two flags, whether a value was actually supplied. The constructor should accept "no value" for either flag, and `ToString` should say "(not reported)" instead of False in that case. The flags themselves, equality and the JSON we write must stay as they are.

The two flags on this model, `IsEnabled` and `IsConfigFileUploaded`, are plain `bool` auto-properties, and the constructor takes them as `bool` parameters with `default(bool)` as the default. A `bool` has two states, but the data has three: the server said true, the server said false, or the field was not in the response at all. The third state collapses into the second as soon as the object is built.

This matters because of how these objects come into being. `FileVirusCheckerGetAsync` takes a `select` string and returns a list of `FileVirusCheckerInstance`, so partial responses are an ordinary result of using the client. Someone who selects only the identifier gets objects whose `IsEnabled` reads false, and nothing on the object warns that the question was never asked. For an antivirus setting that is an awkward thing to get wrong.

Take two example payloads. The first is an object with only `id` set to `a1`; the second has the same `id` and `is_enabled` set to false. Under the present lines both give `IsEnabled` equal to false, and both print `  IsEnabled: False` from `ToString`. There is no property a caller can read to separate them.

The simplest idea is to turn both properties into `bool?`. I reject it because existing code such as an `if` on `IsEnabled` would stop compiling, and the properties are the public face of this type. So `IsEnabled` and `IsConfigFileUploaded` stay `bool`, read false when there is no value, and gain a nullable backing field each. Beside them I add `HasIsEnabled` and `HasIsConfigFileUploaded`, which simply report whether that field holds a value.

The naming deserves a little care. Json.NET gives special meaning to a companion member whose name is the property name followed by `Specified`, and uses it to decide whether the property is written. A companion named that way would become an extra condition on writing the flag, on top of the rule that omits false values today. The `Has` prefix stays clear of that convention, and the new properties are get-only and carry no `DataMember` attribute.

The constructor is the part that decides whether this works. Json.NET can build an object through a constructor with parameters by matching those parameters to members by name without regard to case, so `isEnabled` receives the value that belongs to `IsEnabled`. That is probably the route taken here. If the parameter stayed a `bool`, a missing field would arrive as false and be stored as a supplied value. Making the parameters `bool?` with a null default lets a missing field arrive as null.

For the same reason the constructor now assigns the backing fields and not the properties. The property setters take a `bool`, and anything that goes through them counts as supplied, which is right for a caller who writes `IsEnabled = false` by hand. The constructor needs to pass null through unchanged, and only the field can hold it.

I also considered tracking presence purely in the setters and leaving the constructor signature alone. That fails twice. The constructor would call the setters with its default false and mark both flags as supplied every time. And with `EmitDefaultValue=false` on the member, the serializer probably skips a setter when the incoming value equals the default, so an explicit false could be lost on that path. Going through the constructor parameter avoids both problems.

For callers of the constructor, source compatibility holds: a `bool` argument converts implicitly to `bool?`, and leaving the argument out still gives a flag that reads false. Passing `isEnabled: false` now means a known false, so `HasIsEnabled` is true, whereas omitting it leaves `HasIsEnabled` false. The signature is different at the binary level, so an assembly compiled against the older parameter types has to be rebuilt. I accept that, since a second constructor with all-optional parameters would make a bare `new FileVirusCheckerInstance()` ambiguous.

With the new lines the two payloads separate. For the first, the constructor receives null, `IsEnabled` still reads false, `HasIsEnabled` is false and `ToString` prints `  IsEnabled: (not reported)`. For the second it receives false, `IsEnabled` reads false, `HasIsEnabled` is true and the text remains `  IsEnabled: False`. A payload with true gives true for both properties and prints `True` as it does now.

Printing the missing state is a visible difference, so I confine it to that state. A small private helper formats a `bool?`: a value goes through `bool.ToString()`, which yields the same `True` or `False` that `StringBuilder.Append(bool)` produces, and null yields `(not reported)`. Printed output is where a person is most likely to read a flag and believe it, so leaving a misleading False there would undercut the purpose.

Equality I leave alone on purpose. `Equals` compares `IsEnabled` and `IsConfigFileUploaded` through the public properties, so an unreported flag equals one reported as false, as it does today. Bringing presence into it would change the outcome of existing comparisons. A short comment at the flag comparison records that this is a decision, because the new state makes the question an obvious one to ask.

The written JSON stays the same too. Both members keep `EmitDefaultValue=false`, so a false flag is omitted whether or not it is known. The consequence is that an object with a known false, written by `ToJson` and read back, comes back as not reported. Emitting known false values would fix the round trip but would alter what is sent or stored, which is a separate decision. I put the limitation in the remarks on `ToJson` so nobody has to find it by surprise.

A test should deserialize three payloads for each flag: field absent, field false and field true, and check both the flag and its `Has` companion. The explicit false case is the most important, since it depends on how the serializer hands values to the constructor. Beyond that, I would pin that assigning false through the setter makes the companion true, that an unreported and a false flag still compare equal, that `ToJson` contains neither false flags nor the new property names, and that the text form differs only when a value is missing.

@@ -18,19 +18,24 @@
         /// </summary>
         /// <param name="Id">Unique identifier of the virus checker..</param>
         /// <param name="NasServerId">Unique identifier of the NAS Server which this virus checker is assigned to.</param>
-        /// <param name="IsEnabled">Are file system events delivered to the Antivirus service. (required).</param>
-        /// <param name="IsConfigFileUploaded">Is antivirus configuration file uploaded. (required).</param>
+        /// <param name="IsEnabled">Are file system events delivered to the Antivirus service.
+        /// Null when the value was not reported.</param>
+        /// <param name="IsConfigFileUploaded">Is antivirus configuration file uploaded.
+        /// Null when the value was not reported.</param>
         /// <param name="NasServer">NasServer.</param>
-        public FileVirusCheckerInstance(string id = default, string nasServerId = default, bool isEnabled = default(bool), bool isConfigFileUploaded = default(bool), NasServerInstance nasServer = default(NasServerInstance))
+        public FileVirusCheckerInstance(string id = default, string nasServerId = default, bool? isEnabled = default(bool?), bool? isConfigFileUploaded = default(bool?), NasServerInstance nasServer = default(NasServerInstance))
         {
             // No argument is required. Id is a constructor parameter with a public setter, unlike
             // in the user quota instance.
             this.Id = id;
             this.NasServerId = nasServerId;
-            // Both flags default to false. Because false is omitted from the JSON, a reader sees
+            // Both flags default to null, which means that no value was reported. The backing
+            // fields are assigned directly, because the property setters take a bool and would
+            // turn a missing value into a reported false.
+            // Because false is omitted from the JSON that is written, a reader of that JSON sees
             // the field absent instead of false.
-            this.IsEnabled = isEnabled;
-            this.IsConfigFileUploaded = isConfigFileUploaded;
+            this._isEnabled = isEnabled;
+            this._isConfigFileUploaded = isConfigFileUploaded;
             // NasServer and NasServerId are set independently, and nothing here keeps them
             // consistent.
             this.NasServer = nasServer;
@@ -54,15 +59,62 @@
         /// Are file system events delivered to the Antivirus service.
         /// </summary>
         /// <value>Are file system events delivered to the Antivirus service.</value>
+        /// <remarks>
+        /// Reads false when no value was reported, for example because the field was not selected
+        /// in the query. Use <see cref="HasIsEnabled" /> to tell the two cases apart.
+        /// </remarks>
         [DataMember(Name="is_enabled", EmitDefaultValue=false)]
-        public bool IsEnabled { get; set; }
+        public bool IsEnabled
+        {
+            get { return this._isEnabled ?? false; }
+            set { this._isEnabled = value; }
+        }
+
+        // Null as long as no value was reported or assigned.
+        private bool? _isEnabled;
+
+        /// <summary>
+        /// Tells whether a value for <see cref="IsEnabled" /> was reported or assigned.
+        /// </summary>
+        /// <value>False when <see cref="IsEnabled" /> reads false only for lack of a value.</value>
+        /// <remarks>
+        /// Not part of the JSON. The name avoids the "Specified" suffix, which the serializer
+        /// would use to decide whether the flag is written.
+        /// </remarks>
+        public bool HasIsEnabled
+        {
+            get { return this._isEnabled.HasValue; }
+        }
 
         /// <summary>
         /// Is antivirus configuration file uploaded.
         /// </summary>
         /// <value>Is antivirus configuration file uploaded.</value>
+        /// <remarks>
+        /// Reads false when no value was reported, for example because the field was not selected
+        /// in the query. Use <see cref="HasIsConfigFileUploaded" /> to tell the two cases apart.
+        /// </remarks>
         [DataMember(Name="is_config_file_uploaded", EmitDefaultValue=false)]
-        public bool IsConfigFileUploaded { get; set; }
+        public bool IsConfigFileUploaded
+        {
+            get { return this._isConfigFileUploaded ?? false; }
+            set { this._isConfigFileUploaded = value; }
+        }
+
+        // Null as long as no value was reported or assigned.
+        private bool? _isConfigFileUploaded;
+
+        /// <summary>
+        /// Tells whether a value for <see cref="IsConfigFileUploaded" /> was reported or assigned.
+        /// </summary>
+        /// <value>False when <see cref="IsConfigFileUploaded" /> reads false only for lack of a value.</value>
+        /// <remarks>
+        /// Not part of the JSON, like <see cref="HasIsEnabled" />.
+        /// </remarks>
+        public bool HasIsConfigFileUploaded
+        {
+            get { return this._isConfigFileUploaded.HasValue; }
+        }
 
         /// <summary>
         /// Gets or Sets NasServer
@@ -80,17 +132,31 @@
             sb.Append("class FileVirusCheckerInstance {\n");
             sb.Append("  Id: ").Append(Id).Append("\n");
             sb.Append("  NasServerId: ").Append(NasServerId).Append("\n");
-            sb.Append("  IsEnabled: ").Append(IsEnabled).Append("\n");
-            sb.Append("  IsConfigFileUploaded: ").Append(IsConfigFileUploaded).Append("\n");
+            sb.Append("  IsEnabled: ").Append(FormatFlag(_isEnabled)).Append("\n");
+            sb.Append("  IsConfigFileUploaded: ").Append(FormatFlag(_isConfigFileUploaded)).Append("\n");
             // NasServer is appended through its own ToString. A null NasServer prints as empty.
             sb.Append("  NasServer: ").Append(NasServer).Append("\n");
             sb.Append("}\n");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Returns the text of a flag for the string presentation
+        /// </summary>
+        /// <param name="flag">Flag value, or null when no value was reported</param>
+        /// <returns>True, False or a note that the value was not reported</returns>
+        private static string FormatFlag(bool? flag)
+        {
+            return flag.HasValue ? flag.Value.ToString() : "(not reported)";
+        }
   
         /// <summary>
         /// Returns the JSON string presentation of the object
         /// </summary>
+        /// <remarks>
+        /// A flag that is false is left out, whether it was reported or not. An object read back
+        /// from this text therefore treats such a flag as not reported.
+        /// </remarks>
         /// <returns>JSON string presentation of the object</returns>
         public virtual string ToJson()
         {
@@ -131,6 +197,8 @@
                     this.NasServerId.Equals(input.NasServerId))
                 ) && 
                 (
+                    // Both flags are compared by the value they read as, so a flag that was not
+                    // reported equals one that was reported as false.
                     this.IsEnabled == input.IsEnabled ||
                     (this.IsEnabled.Equals(input.IsEnabled))
                 ) &&
